Saving an employee group does not treat the ticked users reliably. When a save is refused over the group name, or fails, the tick boxes cannot show what the user had just chosen, so the choices must be made again. A failed update still replaces the schema admins. When a new group is created, its ticked schema admins are dropped without a word, and the chosen union deal is not tied to the new group's id. A save should store every choice or leave the stored admins alone, and an unsuccessful one should keep the ticks on screen.

The update handler reads three sets of ticked user ids from the posted form, checks the name and then either updates or creates a group. The three sets are not treated alike on the way. Group admins and salary ids are used in both branches, while the schema ids are used only in the update branch, and there outside the test of whether the update worked. I want one rule for all of them: they are stored together when the group is stored, and not at all otherwise.

The create branch is the plainest gap. Take an empty key, a valid name and a form where cbUsersToEditGroupSchema holds "u2". The present lines split that into an array with one id, create the group, store any group admins and set the success flags. Nothing in that branch reads the schema array, so u2 is lost while the user is told that all went well. With the new lines u2 is stored against the id that the create call hands back.

The same branch has an awkward spot in the union deal. The group object gets its pkId from the key, which is the empty string for a new group, and the deal is then set through currentGroup.pkId. The admin rows and the list selection use newGroupId instead. Perhaps the create call also writes the id back into the object, but the handler should not lean on that when the out parameter already carries the answer. Using newGroupId is right in either case.

The update branch errs in the opposite direction. If UpdateEmployeeGroup returns false, the default error message is set, and then the schema admins are deleted and recreated anyway. Suppose the group has u1 stored as schema admin and the user has unticked everyone: the user reads an error, yet u1 is gone. Moving that replacement into the success block, next to the one for the group admins, means a false result leaves both kinds as they were.

The third problem is what the user sees after an unsuccessful save. IsAdmin, IsSalaryAdmin and IsSchemaAdmin decide on the checked attribute purely from the stored admin lists and the "sk" value. They know nothing about the form that has just been posted. The refusal paths set a message and return, so there is no route by which the new ticks could come back to the page.

An example makes it concrete. The stored admin of the group is u1, the user also ticks u3, so the form posts "u1,u3", and the name is still "#Ny användargrupp". The present lines split the ids, reach the "#" test and return. IsAdmin("u3") gives an empty string, because only u1 is in the stored list. With the new lines the same call gives the checked attribute, IsAdmin("u1") gives it too, and IsAdmin("u2") still gives an empty string.

To get there I keep the posted ids in fields on the control rather than in locals, plus a flag that says the helpers should answer from them. The flag matters because a null array already means that nothing was ticked in that column. Without it, a user who clears every box and then hits a refused name would see the stored ticks return, which is the very surprise I want to remove.

The helpers are public and are probably called from the user list's markup, so their names, parameters and return strings stay put. Each gets one early test at the top. When the flag is off, every existing line below runs as before, including the comparison with "sk". When it is on, "sk" plays no part, which is right for a new group, where there is no stored group to compare with.

There are four ways to fail: an empty name, a name starting with "#", a false update and a false create. I could set the flag and rebuild the user list in each of them, but that leaves four places to keep in step and a fifth to forget. Instead the checking and storing move into a method that returns whether the save went through, and the handler reacts once to a false answer. The messages remain where they are and keep their texts.

Another way would be to validate the name before reading the form at all. That does not help, because the ids are needed precisely when the name is refused. Posting the boxes as server controls would preserve their state more naturally, but it means reworking the markup and the way the helpers are used, which is far more than this need justifies. Reading the form values a second time inside each helper would also work, at the price of spreading the field names around.

Rebuilding the list calls LoadUsers, the existing method that probably binds the repeater and so runs the helpers again. The flag has to be set before that call, otherwise the rows would be built from the stored lists. The control's fields live for one request only, so a later visit starts with the flag off, and I need no code to clear it. I am assuming the box values are the same user ids that the helpers receive; that is probably so, since they are passed on as user ids today, but it is worth a look in the markup.

The three blocks of splitting code collapse into one small reader. It still returns null for a missing or empty field and an array otherwise, so "u1,u3" becomes two ids as before. I considered an empty array for the nothing case, which would be tidier, but the salary ids may be passed as null to CreateEmployeeGroupAdmins today, and I would rather not change what that call receives.

Creating the rows for both kinds goes into one shared method used by update and create, so a future change cannot once more reach only one of them. Update deletes both kinds first; create has nothing to delete. A salary tick without any group admin tick is still not stored, since the rows are only created when group admins are ticked. I leave that alone: whether it should be refused or allowed is a separate decision.

Tests should pin down each outcome. A new group with "u2" ticked for schema must get that row and its deal under the new id. A false update must cause no delete or create call for either kind of admin, and a successful one with no ticks must clear both. For each of the four failures the helpers should mirror the posted ids, with the all-unticked form giving an empty string for a user who is stored as admin. Finally, a plain selection with no save must still answer from the stored lists.

@@ -3,9 +3,10 @@
  * template control. Each load wires the list's add, delete, select and update events and refills
  * both the group list and the union-deal dropdown. Selecting a group records its id and fills the
  * name, alias, union-deal choice and user repeater. The public IsAdmin, IsSalaryAdmin and
- * IsSchemaAdmin helpers return a checked attribute from admin lists loaded for that id. Update
- * reads the ticked user ids from the posted form, checks the name, then either updates the group
- * and replaces its admins or creates a new group.
+ * IsSchemaAdmin helpers return a checked attribute from admin lists loaded for that id, or from
+ * the posted ticks after a save that was refused or failed. Update reads the ticked user ids from
+ * the posted form, checks the name, then either updates the group and replaces its admins or
+ * creates a new group with the ticked admins.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     private List<tblUsers> _userList;
     private List<tblEmployeeGroupUserAdmins> _admins;
     private List<tblEmployeeGroupSchemaViewMapping> _schemaAdmins;
+    /// <summary>
+    /// User ids ticked in the posted form, read by the update handler; null when nothing is ticked.
+    /// </summary>
+    private string[] _postedAdmins;
+    private string[] _postedSalaryAdmins;
+    private string[] _postedSchemaAdmins;
+    /// <summary>
+    /// True after an unsuccessful save: the tick boxes then follow the posted ids.
+    /// </summary>
+    private bool _showPostedTicks;
 
     #endregion
 
@@ -222,21 +233,48 @@
         currentGroup.alias = tbAlias.Text;
         currentGroup.pkId = key;
 
-        string[] UsersToEditPgroup = null;
-        string[] UsersToEditSalary = null;
-        string[] UsersToEditGroupSchema = null;
+        _postedAdmins = GetPostedUserIds("cbUsersToEditPgroups");
+        _postedSalaryAdmins = GetPostedUserIds("cbUsersToEditSalary");
+        _postedSchemaAdmins = GetPostedUserIds("cbUsersToEditGroupSchema");
+
+        if (!SaveGroup(currentGroup, unionDealId))
+        {
+            // The flag is set first, so the rebuilt user list shows the ticks just posted.
+            _showPostedTicks = true;
+            LoadUsers();
+        }
+    }
+
+    private string[] GetPostedUserIds(string fieldName)
+    {
         // Checkboxes that share a name post one value each, and the form collection joins them
-        // with commas, so "u1,u3" becomes two ids; when nothing is ticked the array stays null.
-        string CheckedUsers = Request.Form["cbUsersToEditPgroups"];
-        string CheckedUsersSalary = Request.Form["cbUsersToEditSalary"];
-        string CheckedUsersGroupSchema = Request.Form["cbUsersToEditGroupSchema"];
-
-        if (!String.IsNullOrEmpty(CheckedUsers))
-            UsersToEditPgroup = CheckedUsers.Split(',');
-        if (!String.IsNullOrEmpty(CheckedUsersSalary))
-            UsersToEditSalary = CheckedUsersSalary.Split(',');
-        if (!String.IsNullOrEmpty(CheckedUsersGroupSchema))
-            UsersToEditGroupSchema = CheckedUsersGroupSchema.Split(',');
+        // with commas, so "u1,u3" becomes two ids; when nothing is ticked the result is null.
+        string posted = Request.Form[fieldName];
+        return String.IsNullOrEmpty(posted) ? null : posted.Split(',');
+    }
+
+    private static string CheckedIfPosted(string[] postedUserIds, string userId)
+    {
+        if (postedUserIds != null && postedUserIds.Contains(userId))
+            return "checked=\"checked\"";
+        return "";
+    }
+
+    private void CreateTickedAdmins(string groupId)
+    {
+        if (_postedAdmins != null)
+            sm.CreateEmployeeGroupAdmins(groupId, _postedAdmins, _postedSalaryAdmins);
+        if (_postedSchemaAdmins != null)
+            sm.CreateEmployeeGroupSchemaAdmins(groupId, _postedSchemaAdmins);
+    }
+
+    /// <summary>
+    /// Checks the name and stores the group with its deal and admins. Returns false, with an error
+    /// message set, when the save is refused or fails.
+    /// </summary>
+    private bool SaveGroup(tblEmployeeGroup currentGroup, string unionDealId)
+    {
+        string key = currentGroup.pkId;
        
         // The name is checked only after the form is read. A name of spaces passes the length
         // test, but the "#" test trims first, so the "#Ny användargrupp" default from the add
@@ -244,13 +282,13 @@
         if (tbName.Text.Length < 1)
         {
             GlobalFunctions.SetErrorMessage("'Gruppnamn' saknar värde.");
-            return;
+            return false;
         }
 
         if (tbName.Text.Trim().StartsWith("#"))
         {
             GlobalFunctions.SetErrorMessage("'Gruppnamn' kan inte börja på '#'.");
-            return;
+            return false;
         }
         
         if (key != "")
@@ -261,56 +299,58 @@
                 if (!string.IsNullOrEmpty(unionDealId))
                     SetUserGroupUnionDealFk(currentGroup.pkId, unionDealId);
 
-                // Admins are deleted and then recreated from the ticks, so a save with no boxes
-                // ticked leaves the group with no admins; the salary ids may be null.
+                // Admins and schema admins are deleted and then recreated from the ticks, so a save
+                // with no boxes ticked leaves the group with neither.
                 sm.DeleteEmployeeGroupAdmins(key);
-                if (UsersToEditPgroup != null)
-                    sm.CreateEmployeeGroupAdmins(key, UsersToEditPgroup, UsersToEditSalary);
+                sm.DeleteEmployeeGroupSchemaAdmins(key);
+                CreateTickedAdmins(key);
 
                 this.CtrlTemplateCrudList1.LogAddSubject = "{0} har ändrat användargrupp " + currentGroup.name;
                 this.CtrlTemplateCrudList1.UpdateSuccessDoRedirect = true;
                 // Keeps the saved group selected in the list.
                 CtrlTemplateCrudList1.SelectedValue = key;
+                return true;
             }
             else
                 GlobalFunctions.SetDefaultErrorMessage();
             
-            // Update Schema admins
-            sm.DeleteEmployeeGroupSchemaAdmins(key);
-            // Schema admins are replaced outside the success branch, so this step runs even when
-            // UpdateEmployeeGroup returns false.
-            if (UsersToEditGroupSchema != null)
-                sm.CreateEmployeeGroupSchemaAdmins(key, UsersToEditGroupSchema);
+            return false;
             
         }
         else
         {
             string newGroupId = "";
-            // The new group's id comes back through the out parameter, and the admin rows and list
-            // selection below use it.
+            // The new group's id comes back through the out parameter, and the deal link, admin
+            // rows and list selection below use it.
             if (sm.CreateEmployeeGroup(currentGroup, out newGroupId))
             {
                 if (!string.IsNullOrEmpty(unionDealId))
-                    SetUserGroupUnionDealFk(currentGroup.pkId, unionDealId);
-
-                if (UsersToEditPgroup != null)
-                    sm.CreateEmployeeGroupAdmins(newGroupId, UsersToEditPgroup, UsersToEditSalary);
+                    SetUserGroupUnionDealFk(newGroupId, unionDealId);
+
+                CreateTickedAdmins(newGroupId);
 
                 this.CtrlTemplateCrudList1.LogAddSubject = "{0} har skapat användargrupp " + currentGroup.name;
                 this.CtrlTemplateCrudList1.UpdateSuccessDoRedirect = true;
                 CtrlTemplateCrudList1.SelectedValue = newGroupId;
+                return true;
             }
             else
                 GlobalFunctions.SetDefaultErrorMessage();
+
+            return false;
         }
     }
 
     /// <summary>
     /// Compares against the group id in the "sk" query value, not SelectedGroupId. Before any group
-    /// is selected Admins is null and the result is "".
+    /// is selected Admins is null and the result is "". After an unsuccessful save the posted ticks
+    /// decide instead.
     /// </summary>
     public string IsAdmin(string userId)
     {
+        if (_showPostedTicks)
+            return CheckedIfPosted(_postedAdmins, userId);
+
         string id = Request.QueryString["sk"];
         if (Admins != null)
         {
@@ -325,6 +365,9 @@
 
     public string IsSalaryAdmin(string userId)
     {
+        if (_showPostedTicks)
+            return CheckedIfPosted(_postedSalaryAdmins, userId);
+
         string id = Request.QueryString["sk"];
         if (Admins != null)
         {
@@ -340,6 +383,9 @@
 
     public string IsSchemaAdmin(string userId)
     {
+        if (_showPostedTicks)
+            return CheckedIfPosted(_postedSchemaAdmins, userId);
+
         string groupId = Request.QueryString["sk"];
         List<tblEmployeeGroupSchemaViewMapping> result = new List<tblEmployeeGroupSchemaViewMapping>();
         // When "sk" is absent or nothing is loaded, the result stays an empty list and the method
